The reward popup can pay out more than once for a single opening. While a red-packet claim waits for the server callback, the popup stays open and both buttons stay live. A second tap on the common button, or a finished video, credits the reward again and sends it to the backend again.

Every payout also parses its amount back out of the on-screen label. The payout type is decided by re-reading the global flag at click time rather than by what the popup showed.

Each opening should pay at most once. The payout should be the amount and kind the player saw, and the button path and video path should settle the same way.

When the popup opens, OnEnable chooses between the coin look and the red-packet look by testing MyConstData.RedandCoin. It then writes MyConstData.TaskShakeCoin into GainCoin.text, either whole or divided by 100f. After that the label is the only record of the reward.

CommonMethod and the video branch of Update both rebuild the amount with int.Parse or float.Parse on GainCoin.text. Each also re-reads RedandCoin at that moment to decide whether the amount is coins or money.

The coin branch is safe against repetition: it credits through Global.GetAddCoin and immediately pops the popup. The red-packet branch is not. It credits locally with Global.GetRmb, starts the Global.Instance.LoadRmb coroutine, and only closes the popup inside that coroutine's callback. Until the callback fires, CommonBtn and VideoBtn are both still active and interactable. Nothing in CommonMethod, VideoMethod or Update checks whether this opening has already been paid.

A second tap therefore runs GetRmb and LoadRmb a second time. Starting a video in that window and finishing it sets MainVideoAward, and Update then pays twice the amount on top.

Take an example with TaskShakeCoin = 250 and RedandCoin = 1. The label reads 2.5. Today one tap credits 2.5 and a second tap before the server answers credits another 2.5. A video finished in the same window adds 5 more. The intended result is 2.5 for the plain claim or 5 for the video claim, never both.

Parsing the label is the second weakness. The payout depends on a display string: any later change to how GainCoin is formatted, such as a unit suffix or grouping, would break the claim with a FormatException.

The type check has the same problem. RedandCoin is read again at claim time, so the kind that gets paid is not pinned to the kind that was shown. If the flag changed while the popup was open, a coin label of "300" would be parsed and paid as 300 in money.

I want OnEnable to capture the amount and kind once, into private fields. These are ShownReward, taken from TaskShakeCoin with an int cast that only pins the type (the field is probably an int already), and IsRedReward, meaning RedandCoin != 0. The OnEnable branch then tests IsRedReward instead of RedandCoin, which is equivalent at that moment. The existing GainCoin.text lines stay as they are, so the label is unchanged.

Both payout paths then call one private routine, ClaimReward. It takes a multiplier and a flag saying whether it runs after a video. It works from the captured values: coins get ShownReward times the multiplier, and money gets ShownReward / 100f times the multiplier. For 250 that is 2.5f, or 5f after a video, the same values today's parse gives.

The first thing ClaimReward does is set IsClaiming and turn off interactable on both buttons, so the player also sees that the claim is under way. CommonMethod returns early when IsClaiming is set, and so does VideoMethod, so no ad is requested for an already claimed opening. Update still clears MainVideoAward as soon as it sees it, but calls ClaimReward only when nothing has been claimed yet. A video that completes after a plain claim therefore pays nothing and leaves no stale flag behind. OnEnable clears IsClaiming and makes both buttons interactable again, so the next opening starts fresh.

Folding the two near-identical LoadRmb callbacks into one is what keeps the guard from drifting between paths, and they genuinely differ in two places. The first is that the video path dismisses the ad inside the callback on Android. I keep that behind the afterVideo flag. The common path already dismisses the ad before claiming, and that stays in CommonMethod.

The second difference is where RedandCoin is cleared: before the FiveAward check in the video callback, after the sign view in the common one. I clear it right after TaskShakeCoin in both. The first thing each callback does is pop the popup, and OnDisable sets RedandCoin to 0. So if PopOpenSetActive deactivates synchronously, as it probably does, the flag is already 0 at that point in both paths and the order makes no difference. That still has to be checked against Global.

I prefer this over the other fixes the code suggests. Hiding CommonBtn with PopOpenSetActive when it is clicked would not cover the video path. Closing the popup before LoadRmb returns would break the callback's use of transform.parent and its close-then-open sequence for FiveAward and the sign view. A guard plus captured values fixes both weaknesses with no change to the callback's order or to what the server receives.

CommonMethod keeps its try/catch with the same steps: dismiss the ad, pop the popup, rethrow. Its comment no longer mentions parse failures, since there is no parse left to fail. The header comment that says both payouts parse GainCoin.text becomes false, and I rewrite it to describe the shared, once-per-opening claim.

The edge cases follow from the guard. On the coin path ClaimReward closes the popup at once, exactly as before. A failure in CommonMethod before the callback leaves IsClaiming set, but the catch closes the popup and the next OnEnable resets it.

Outside callers are unaffected. Global opens the popup with PushOpenSetActive on the HintGetView object, and tests only assert that the popup becomes active. Public methods keep their names and signatures.

A test should pin down a few things. With RedandCoin = 1 and TaskShakeCoin = 250, calling CommonMethod twice before the LoadRmb callback should result in a single GetRmb(2.5f). Setting MainVideoAward after CommonMethod should pay nothing extra and leave the flag false. With RedandCoin = 0 and TaskShakeCoin = 300, the video path should still credit 600 coins.

@@ -3,8 +3,8 @@
  * filled from MyConstData.TaskShakeCoin when the object is enabled. OnEnable also starts timed
  * callbacks that run a two-step countdown, ticked by Update, before CommonBtn is pushed open.
  * CommonMethod credits the shown amount. VideoMethod only requests an ad, and Update credits twice
- * that amount once MyConstData.MainVideoAward turns true. Both payouts parse the amount back from
- * GainCoin.text.
+ * that amount once MyConstData.MainVideoAward turns true. Both payouts go through ClaimReward, use
+ * the amount and kind captured in OnEnable, and pay at most once per opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,9 @@
 {
     private float Enabletimer = 0f;    //二次按钮消失时间
     private bool IsEnableBtn = false;  //二次按钮
+    private int ShownReward = 0;       //本次弹窗奖励数额
+    private bool IsRedReward = false;  //本次弹窗是否红包
+    private bool IsClaiming = false;   //本次弹窗已领取
 
     public Button CommonBtn;     //通用按钮
     public Button VideoBtn;      //视频按钮
@@ -38,6 +41,9 @@
             Global.Instance.ShowAdMethod(-1);
         }
         IsEnableBtn = true;
+        IsClaiming = false;
+        CommonBtn.interactable = true;
+        VideoBtn.interactable = true;
         Global.PushOpenSetActive(transform.Find("Gain/Time").gameObject);
         StartCoroutine(Global.TimeSeconds(1f,()=>
         {
@@ -64,9 +70,13 @@
             Global.PopOpenSetActive(transform.Find("Gain/Time").gameObject);
         }));
 
+        // The amount and kind are captured once per opening; every payout uses these values
+        // instead of reading the label back.
+        ShownReward = (int)MyConstData.TaskShakeCoin;
+        IsRedReward = MyConstData.RedandCoin != 0;
         // RedandCoin 0 shows the whole TaskShakeCoin, e.g. 300 as "300". Any other value shows it
         // in hundredths, e.g. 250 as "2.5".
-        if (MyConstData.RedandCoin==0)
+        if (!IsRedReward)
         {
             Global.LoadResource(transform.Find("Gain/ContentBG/Icon").GetComponent<Image>(),"Load/中量元宝");  
             transform.Find("Gain/ContentBG/Icon").GetComponent<Image>().SetNativeSize();
@@ -85,57 +95,27 @@
     }
      
     /// <summary>
-    /// Coins are credited with Global.GetAddCoin and the popup closes at once. A red-packet amount
-    /// is credited locally with Global.GetRmb and then sent through Global.Instance.LoadRmb, whose
-    /// callback closes the popup and clears the reward state.
+    /// Pays the shown amount once through ClaimReward. Clicks after the first claim of this
+    /// opening are ignored until the popup is opened again.
     /// </summary>
     public void CommonMethod()
     {
+        if (IsClaiming)
+        {
+            return;
+        }
         try
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 Global.Instance.ShowAdDisMethod();
             }
-            if (MyConstData.RedandCoin==0)
-            {
-                Global.GetAddCoin(int.Parse(GainCoin.text));
-                Global.PopOpenSetActive(transform.gameObject);
-            }
-            else
-            {  
-                float GainData = float.Parse(GainCoin.text);
-                Global.GetRmb(GainData);
-                Debug.Log(MyConstData.Rmb);
-
-                // The callback takes the same steps whatever result it gets. FiveAward and the
-                // sign view open only when their flag is 1, and each flag is cleared so it fires
-                // once.
-                StartCoroutine(Global.Instance.LoadRmb(GainData,(result,jsondata)=>{
-
-                    Global.PopOpenSetActive(transform.gameObject);
-                    MyConstData.TaskShakeCoin = 0;
-                    if (MyConstData.AwarHouseDiffrence == 1)
-                    {
-                        Global.PushOpenSetActive(transform.parent.Find("FiveAward").gameObject);
-                        MyConstData.AwarHouseDiffrence = 0;
-                    }
-
-                   if (MyConstData.GetRedRainLoadSign == 1)
-                    {
-                        ContextManager.Instance.Push(new SignViewContext());
-                        MyConstData.GetRedRainLoadSign = 0;
-                    }
-                    MyConstData.RedandCoin = 0;
-                    MyConstData.DrawCoinIndexRed = 0;
-                    Global.GameRain();
-                }));
-            }
+            ClaimReward(1, false);
         }
         catch (Exception)
         {
-            // Any failure, such as a FormatException from the parses above, dismisses the ad on
-            // every platform and closes the popup before the exception is rethrown.
+            // Any failure while paying dismisses the ad on every platform and closes the popup
+            // before the exception is rethrown.
             Global.Instance.ShowAdDisMethod();
             Global.PopOpenSetActive(this.transform.gameObject);
             throw;
@@ -144,12 +124,65 @@
     }
     /// <summary>
     /// Nothing is credited here; the doubled reward is paid in Update when
-    /// MyConstData.MainVideoAward is seen true.
+    /// MyConstData.MainVideoAward is seen true. No video is requested once this opening has been
+    /// claimed.
     /// </summary>
     public void VideoMethod()
     {
+        if (IsClaiming)
+        {
+            return;
+        }
         MyConstData.WatchVideo = 12;
         Global.Instance.ShowAd(32);
+    }
+    /// <summary>
+    /// Pays the amount captured in OnEnable times multiplier, at most once per opening, and locks
+    /// both buttons. Coins are credited with Global.GetAddCoin and the popup closes at once. A
+    /// red-packet amount is credited locally with Global.GetRmb and then sent through
+    /// Global.Instance.LoadRmb, whose callback closes the popup and clears the reward state.
+    /// </summary>
+    private void ClaimReward(int multiplier, bool afterVideo)
+    {
+        IsClaiming = true;
+        CommonBtn.interactable = false;
+        VideoBtn.interactable = false;
+        if (!IsRedReward)
+        {
+            Global.GetAddCoin(ShownReward * multiplier);
+            Global.PopOpenSetActive(transform.gameObject);
+            return;
+        }
+        float GainData = ShownReward / 100f * multiplier;
+        Global.GetRmb(GainData);
+        Debug.Log(MyConstData.Rmb);
+
+        // The callback takes the same steps whatever result it gets. FiveAward and the sign view
+        // open only when their flag is 1, and each flag is cleared so it fires once. After a
+        // video the ad is dismissed inside the callback on Android.
+        StartCoroutine(Global.Instance.LoadRmb(GainData,(result,jsondata)=>{
+
+            Global.PopOpenSetActive(transform.gameObject);
+            MyConstData.TaskShakeCoin = 0;
+            MyConstData.RedandCoin = 0;
+            if (MyConstData.AwarHouseDiffrence == 1)
+            {
+                Global.PushOpenSetActive(transform.parent.Find("FiveAward").gameObject);
+                MyConstData.AwarHouseDiffrence = 0;
+            }
+
+            if (MyConstData.GetRedRainLoadSign == 1)
+            {
+                ContextManager.Instance.Push(new SignViewContext());
+                MyConstData.GetRedRainLoadSign = 0;
+            }
+            if (afterVideo && Application.platform == RuntimePlatform.Android)
+            {
+                Global.Instance.ShowAdDisMethod();
+            }
+            MyConstData.DrawCoinIndexRed = 0;
+            Global.GameRain();
+        }));
     }
     private void OnDisable()
     {
@@ -174,49 +207,14 @@
                 Enabletimer = 0;
             }
         }
-        // One finished video pays once: the flag is cleared as soon as it is seen, in both paths.
+        // One finished video pays once: the flag is cleared as soon as it is seen, and nothing is
+        // paid when this opening has already been claimed.
         if (MyConstData.MainVideoAward)
         {
             MyConstData.MainVideoAward = false;
-             if (MyConstData.RedandCoin==0)
-            {
-                Global.GetAddCoin(int.Parse(GainCoin.text)*2);
-                Global.PopOpenSetActive(transform.gameObject);
-            }
-            else
-            {
-                float GainData = float.Parse(GainCoin.text);
-                // Twice the shown amount is credited locally and sent to the backend.
-                Global.GetRmb(GainData*2);
-                Debug.Log(MyConstData.Rmb);
-
-                // Unlike CommonMethod, RedandCoin is cleared before FiveAward is checked, and on
-                // Android the ad is dismissed inside the callback.
-                StartCoroutine(Global.Instance.LoadRmb(GainData*2,(result,jsondata)=>{
-
-                      Global.PopOpenSetActive(transform.gameObject);
-                    MyConstData.TaskShakeCoin = 0;
-                    MyConstData.RedandCoin = 0;
-                    if (MyConstData.AwarHouseDiffrence == 1)
-                    {
-                        Global.PushOpenSetActive(transform.parent.Find("FiveAward").gameObject);
-                        MyConstData.AwarHouseDiffrence = 0;
-                    }
-
-                   if (MyConstData.GetRedRainLoadSign == 1)
-                    {
-                        ContextManager.Instance.Push(new SignViewContext());
-                        MyConstData.GetRedRainLoadSign = 0;
-                    }
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        Global.Instance.ShowAdDisMethod();
-                    }
-                    MyConstData.DrawCoinIndexRed = 0;
-                    Global.GameRain();
-                }));
-               
-              
+            if (!IsClaiming)
+            {
+                ClaimReward(2, true);
             }
         }
     }
